Object Explorer contexts that are damaged or cut short are handled badly. If the text stops right after the closing quote of a name, the constructor fails with a bare index error. If it stops inside a quoted name or schema, the half-read value is accepted as real. A valid name containing a slash is also torn apart and looks like a damaged one. A complete name should be accepted even without the closing bracket, an unclosed value should raise a format error that identifies the value and the context, and slashes inside quotes should belong to the name.

The parser has two opposite reactions to text that runs out, and neither helps. The scan loop leaves quietly whenever `i` reaches `option.Length`, whatever `status` holds at that moment. The `STATUS_NODENAMEVALUE` case, on the other hand, looks at `option[i]` after `i` has already moved past the quote, with no check that a character is left. So the same kind of damage is either swallowed or surfaces as an `IndexOutOfRangeException` that says nothing about the context.

Two inputs show it. `Table[@Name='Orders'` has a perfectly complete name, yet at the closing quote `i` equals the segment length and the lookahead throws. `Table[@Name='Ord` is cut in the middle of the name, and there the loop just breaks, so `Ord` becomes the node name. The second is the worse one, because a refactoring menu then works with an object name that probably does not exist, or that belongs to another object.

The existing comment already states a rule for a missing bracket: the scan simply ends. I keep that rule and make the name lookahead follow it, so `Table[@Name='Orders'` yields `Orders`. The line I draw is the quote. If the segment ends while the state is `STATUS_NODENAMEVALUE` or `STATUS_SCHEMANAMEVALUE`, the value was opened and never closed, its real text is unknown, and a `FormatException` is the honest answer. Its message gives the attribute, the segment and the whole context, which is what someone needs to trace it.

I consider rejecting every segment that ends without a closing bracket, but that goes too far. A segment with no brackets at all, or an empty one after a trailing slash, is accepted today and has to stay accepted. An attribute whose value is not quoted can also leave the scan waiting for a quote until the segment ends; that yields no name but is not a half-read one, so I leave it alone. Checking only the two value states keeps the new failure narrow.

That check cannot stand on top of `context.Split('/')`, though. The split cuts at every slash, including one inside a quoted name. `Table[@Name='In/Out' and @Schema='dbo']` becomes `Table[@Name='In` and `Out' and @Schema='dbo']`. Today the first piece gives the name `In`, then the second, having no opening bracket, replaces it with an empty name and never supplies the schema. With the new check alone, the first piece would look unclosed and a valid context would be refused. So the segments have to be separated only at slashes outside quotes, after which this example gives `In/Out` and `dbo`.

Tracking quotes for the split needs only a flag that flips at each quote. A doubled quote flips it twice and leaves it unchanged, so `'T''x/y'` stays in one piece and reads as `T'x/y`. Contexts without slashes in quotes split exactly as before, including the empty last segment after a trailing slash and the single empty segment for an empty string. One ambiguity remains: text cut between the two halves of a doubled quote looks like a finished name, and nothing in the string can tell the two apart.

For callers, the visible differences are the exception type, the full names and schemas read from contexts with slashes inside quotes, and the fact that some contexts which used to pass now fail and some which used to fail now pass. `SsmsMenuItem` builds a context from `SsmsManager.CurrentNodeInfo`, and `SsmsManager` constructs one too. Whether anything there catches exceptions still has to be checked, but the index error could already escape from this constructor, so a throw is not new in kind.

Tests should pin `Table[@Name='Orders'` giving `Orders`, and `Table[@Name='Ord` and `Table[@Schema='db` each raising `FormatException` with `Name` and `Schema` respectively in the message. They should also cover `In/Out` with its schema, a database name containing a slash followed by a table segment, a doubled quote next to a slash, and a context with a trailing slash that still parses without error.

@@ -1,12 +1,14 @@
 /*
  * Parses an Object Explorer context string into server, database, schema, node name and type, then
  * fills connection details from the supplied SqlOlapConnectionInfoBase. The context is split on
- * slashes, and a character state machine walks each segment: it reads the node type before the
- * first bracket, then the quoted Name and Schema values inside the brackets. Later segments
+ * slashes outside quotes, and a character state machine walks each segment: it reads the node type
+ * before the first bracket, then the quoted Name and Schema values inside the brackets. A quoted
+ * value that is never closed raises a FormatException. Later segments
  * replace earlier values, and the connection then supplies the server name, login data and
  * connection string.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Management.Common;
 
 namespace SelsaRen.Refactor.Ssms.SsmsLibrary
@@ -47,7 +49,7 @@
 
         public SsmsNodeContext(string context, SqlOlapConnectionInfoBase connection)
          {
-            var options = context.Split('/');
+            var options = SplitContext(context);
 
 #region Simple parsing
             foreach (var option in options)
@@ -66,7 +68,17 @@
                 {
                     // A segment that runs out before a closing bracket simply ends the scan; an
                     // empty segment, such as after a trailing slash, leaves name and type empty.
-                    if (i >= option.Length) break;
+                    // Running out inside a quoted value is an error, as the value is incomplete.
+                    if (i >= option.Length)
+                    {
+                        if (status == STATUS_NODENAMEVALUE || status == STATUS_SCHEMANAMEVALUE)
+                        {
+                            throw new FormatException(string.Format(
+                                "The quoted {0} value in segment \"{1}\" of the node context \"{2}\" is never closed.",
+                                status == STATUS_NODENAMEVALUE ? "Name" : "Schema", option, context));
+                        }
+                        break;
+                    }
 
                     // For Table[@Name='T''x' and @Schema='dbo'] the type is Table, the name T'x
                     // and the schema dbo; the text between the values is skipped while inside
@@ -118,8 +130,9 @@
                             if (ch == '\'')
                             {
                                 // Looks one character ahead: a doubled quote inside a name stands
-                                // for one literal quote, so 'T''x' reads as T'x.
-                                if (option[i] == '\'')
+                                // for one literal quote, so 'T''x' reads as T'x. A quote that is
+                                // the last character of the segment closes the name.
+                                if (i < option.Length && option[i] == '\'')
                                 {
                                     strItemName += ch;
                                     i++;
@@ -194,5 +207,30 @@
             FullContext = context;
         }
 
+        /// <summary>
+        /// Splits a context on the slashes between its segments. A slash inside quotes belongs to
+        /// the value; a doubled quote flips the flag twice and so leaves it unchanged.
+        /// </summary>
+        private static List<string> SplitContext(string context)
+        {
+            var segments = new List<string>();
+            bool bInQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < context.Length; i++)
+            {
+                if (context[i] == '\'')
+                    bInQuotes = !bInQuotes;
+                else if (context[i] == '/' && !bInQuotes)
+                {
+                    segments.Add(context.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            segments.Add(context.Substring(start));
+            return segments;
+        }
+
     }
 }
